In the documents tab view model, Refresh and Cleanup each bury their real work inside a block that only asks whether the Documents collection exists. The reader has to unpick the nesting to see what happens when it is absent. Make that case obvious and the normal path flat in both methods. Refreshing and cleaning up must behave exactly as they do today.

Refresh and Cleanup both treat Documents as something that may be absent, and both say so by wrapping their statements in `if (Documents != null)`. In Refresh the whole body sits inside that block, so the rule that matters, namely that nothing happens without a collection, is only implied by the lack of anything after the closing brace. In Cleanup the block covers two of the three steps, and `base.Cleanup()` follows it after a gap, so it takes a second look to see that the base call always runs.

For Refresh I turn the condition round and leave early when Documents is null, which states the rule first and lets the rest read as a plain sequence. For Cleanup an early return would be wrong, because it would skip `base.Cleanup()`. There the null-conditional call fits: `Documents?.Cleanup()` followed by `Documents = null` and then the base call. That operator needs C# 6 or later, which the project probably already builds with, but it still has to be checked.

I keep the conditional expression that fills `VettingRequesId`. It is tempting to shorten it to `parameter?.VettingRequestId ?? string.Empty`, but that is not equivalent. With a parameter whose `VettingRequestId` is null, the present expression assigns null, while the shorter one would assign an empty string. That would change what the collection loads with, so the expression stays as it is. The misspelt `VettingRequesId` stays too, since it belongs to the collection's type and not to this class.

Take Refresh with a parameter whose id is "VR-1" and a collection in place: today the collection gets "VR-1" and is then refreshed, and the flat form does the same in the same order. With a null parameter it gets an empty string and is still refreshed, before and after. With Documents null, the present lines fall past the block and the new ones return, so neither touches anything. In Cleanup with a collection in place, the collection is cleaned up, Documents becomes null and the base runs last, in both forms. The one difference is Cleanup with no collection: the present lines skip the assignment, whereas the new ones assign null over null through the property. The setter probably goes through the MVVM Light helper that ignores an unchanged value, so bound views should see no extra notification; that is worth confirming.

The public surface does not move. The parent tabs view model builds this tab from the navigation context alone and adds it to its items, and that keeps compiling and working as it does now. A test should pin down four things: Refresh without a collection does not throw, a null parameter leads to an empty id and still a refresh, Cleanup leaves Documents null, and a second Cleanup neither throws nor raises a change notification for Documents. The last one covers the only spot where the statements executed differ.

@@ -75,16 +75,19 @@
         /// <param name="parameter">The parameter to refresh with</param>
         public override void Refresh(CompanyDocumentParameter parameter)
         {
-            if (Documents != null)
+            // Without a collection there is nothing to refresh.
+            if (Documents == null)
             {
-                // A null parameter sets an empty id, so refresh and filtering run against an empty
-                // vetting request id.
-                Documents.VettingRequesId = parameter != null ? parameter.VettingRequestId : string.Empty;
-                // Calls the collection's own refresh, which starts the service load for the id set
-                // just above.
-                Documents.Refresh();
+                return;
+            }
 
-            }
+            // A null parameter sets an empty id, so refresh and filtering run against an empty
+            // vetting request id.
+            Documents.VettingRequesId = parameter != null ? parameter.VettingRequestId : string.Empty;
+
+            // Calls the collection's own refresh, which starts the service load for the id set
+            // just above.
+            Documents.Refresh();
         }
 
         #endregion  // Refresh
@@ -96,13 +99,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The collection may be absent; the base cleanup below runs either way.
+            Documents?.Cleanup();
+
             // Goes through the Documents setter so bound views see null after cleanup.
-            if (Documents != null)
-            {
-                Documents.Cleanup();
-                Documents = null;
-            }
-
+            Documents = null;
 
             base.Cleanup();
         }
